Image uploads can already be sent under a sequence number the caller picks, but the other SMP requests cannot. Reading the bootloader name, reading or writing image states, erasing an image and resetting the device always leave the number to the header. A caller that wants to repeat one of these after a lost reply therefore cannot keep the first attempt's number. Let callers optionally choose the sequence number for each of these requests, as they can for uploads. Requests built without one must keep behaving exactly as they do today.

Every request here ends its constructor by building an SmpHeader from an op code, a version, the payload length, a group and a command id. For the bootloader info read, the image state read and write, the erase and the reset, the argument list stops at the command id. Nothing in those constructors lets the caller say which sequence number the header should carry, so the header settles it alone.

The upload path is different. The flashing code builds one UploadImageMessage with null for the number, reads Header.SequenceNumber from it, and builds a second message with that value. So the header type already supports a chosen number, and the program already has a use for it. The gap is only that the remaining constructors have no way to pass one through.

This matters most when a request is repeated. If a reply is slow or lost, rebuilding an erase or a state write today means asking the header for a number again, which ties the second attempt to a different number from the first. A reply is probably matched to its request by that number, so a late answer to the first attempt probably looks foreign to whoever waits on the second. Keeping the number steady lets the caller treat both attempts as one exchange.

The smallest way to get there is an optional trailing byte? named seq on each constructor, handed to the header as sequenceNumber. The type fits because null can mean "no preference" while every byte value, including 0, stays available as a real choice. A plain byte with 0 as the default would make sequence number 0 impossible to request, and that is a perfectly ordinary number.

I consider letting callers change the number on a finished message instead, through its Header. That would make messages mutable after construction, and the payload and header are set together in the constructor precisely so that they agree. A second constructor per message is another route, but it would repeat the map building or need chaining for no gain. An optional parameter keeps one constructor per class and puts the choice where the header is built.

ReadBootloaderInformationMessage is the base for bootloader info reads, so the option has to exist there first and then be surfaced by ReadBootloaderNameMessage, whose constructor currently takes nothing and passes null as the query. It keeps passing null for the query and passes seq beside it. Because the base parameter is optional, any other derived type that calls the base with only a query still compiles and still leaves the number to the header.

Take the image state read as an example. At present new ReadImageStatesMessage() encodes an empty CBOR map, a single byte 0xA0, gives the header a length of 1, and lets the header pick the number. With the option in place the same call still yields the one-byte body and the length of 1, and seq is null, so the header still picks. Calling new ReadImageStatesMessage(5) does not compile today; afterwards it produces the identical body and length under sequence number 5.

The erase shows the one trap. new EraseImageMessage(null) keeps meaning "no slot", with an empty map and a number chosen by the header, and new EraseImageMessage(null, 7) sends the same body as number 7. But new EraseImageMessage(7) is slot 7, both now and later, since slot is the first parameter. Someone who wants only the number should write seq: 7. Putting seq first would avoid that reading but would silently change what existing calls mean, so it goes last and the comment on the constructor says how the two are told apart.

The reset is safer in this respect, because its first parameter is a bool and a bare number there is a compile error. SystemResetMessage(false) keeps its meaning. For the state write, hash and confirm stay required and in the same order, so the flashing code's calls with a hash and true compile unchanged and leave seq at null.

One thing needs checking in SmpHeader itself: these constructors now pass null explicitly where they used to leave the argument out. The upload path already builds a message with a null number and then reads a usable one from its header, so null evidently means "assign one". The omitted argument almost certainly defaults to null as well, but a glance at that constructor's default is worth the moment, since unchanged behaviour for every existing caller rests on it.

Nothing that goes over the air changes shape. The maps, the op codes, the version, the groups and the command ids are all as before, and the number lives in the header, not in the payload, so Payload.Length does not move either. I also do not add any retry logic here. Whether a reset or a confirm is sensible to send twice is a decision for the code that drives the device, and this only gives it the means to do so under one number.

Tests should pin down three things for each of the five requests. Built with a given number, say 0 and 255 as the two ends of the byte range, Header.SequenceNumber is exactly that number. Built without one, two messages in a row behave as they do today, and building one with an explicit number between them does not disturb the header's own counting. Finally, the payload bytes are equal with and without a chosen number, and for the erase a lone positional value still ends up as the slot and not as the sequence number.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// A null, empty or whitespace query leaves the "query" key out, so the body is an empty
-        /// CBOR map.
-        /// </summary>
-        protected ReadBootloaderInformationMessage(string query)
+        /// CBOR map. When seq is given it is used as-is and the shared header counter is not
+        /// advanced. When it is null the header picks the number.
+        /// </summary>
+        protected ReadBootloaderInformationMessage(string query, byte? seq = null)
         {
             var rootMap = CBORObject.NewMap();
             if (!string.IsNullOrWhiteSpace(query))
@@ -39,7 +40,8 @@
                 SmpVersion.Version2,
                 (ushort)Payload.Length,
                 McuMgrGroup.OS,
-                (byte)OSManagementCommandId.BootloaderInfo);
+                (byte)OSManagementCommandId.BootloaderInfo,
+                sequenceNumber: seq);
         }
 
         #endregion // Constructors
@@ -54,8 +56,12 @@
     internal sealed class ReadBootloaderNameMessage
         : ReadBootloaderInformationMessage<BootloaderNameResponse>
     {
-        internal ReadBootloaderNameMessage()
-            : base(null)
+        /// <summary>
+        /// When seq is given the request is sent under that sequence number, so a resend can keep
+        /// the number of the first attempt. When it is null the header picks the number.
+        /// </summary>
+        internal ReadBootloaderNameMessage(byte? seq = null)
+            : base(null, seq)
         {
         }
     }
@@ -148,7 +154,12 @@
     {
         #region Constructors
 
-        internal WriteImageStateMessage(byte[] hash, bool confirm)
+        /// <summary>
+        /// When seq is given it is used as-is and the shared header counter is not advanced, so a
+        /// resend can keep the number of the first attempt. When it is null the header picks the
+        /// number.
+        /// </summary>
+        internal WriteImageStateMessage(byte[] hash, bool confirm, byte? seq = null)
         {
             var rootMap = CBORObject.NewMap();
 
@@ -166,7 +177,8 @@
                 SmpVersion.Version2,
                 (ushort)Payload.Length,
                 McuMgrGroup.Image,
-                (byte)ImageManagementCommandId.State);
+                (byte)ImageManagementCommandId.State,
+                sequenceNumber: seq);
         }
 
         #endregion // Constructors
@@ -182,10 +194,11 @@
         #region Constructors
 
         /// <summary>
-        /// No arguments are needed, but the body is still an empty CBOR map (one byte) rather than
-        /// zero bytes, so the header length is 1.
-        /// </summary>
-        internal ReadImageStatesMessage()
+        /// The request carries no fields, but the body is still an empty CBOR map (one byte) rather
+        /// than zero bytes, so the header length is 1. When seq is given it is used as-is and the
+        /// shared header counter is not advanced. When it is null the header picks the number.
+        /// </summary>
+        internal ReadImageStatesMessage(byte? seq = null)
         {
             Payload = CBORObject.NewMap().EncodeToBytes();
 
@@ -194,7 +207,8 @@
                 SmpVersion.Version2,
                 (ushort)Payload.Length,
                 McuMgrGroup.Image,
-                (byte)ImageManagementCommandId.State);
+                (byte)ImageManagementCommandId.State,
+                sequenceNumber: seq);
         }
 
         #endregion // Constructors
@@ -209,7 +223,13 @@
     {
         #region Constructors
 
-        internal EraseImageMessage(uint? slot = null)
+        /// <summary>
+        /// When seq is given it is used as-is and the shared header counter is not advanced, so a
+        /// resend can keep the number of the first attempt. When it is null the header picks the
+        /// number. A single positional argument is always the slot, so name seq when passing it
+        /// alone.
+        /// </summary>
+        internal EraseImageMessage(uint? slot = null, byte? seq = null)
         {
             var rootMap = CBORObject.NewMap();
             // When slot is null the key is left out and the body is an empty map.
@@ -223,7 +243,8 @@
                 SmpVersion.Version2,
                 (ushort)Payload.Length,
                 McuMgrGroup.Image,
-                (byte)ImageManagementCommandId.Erase);
+                (byte)ImageManagementCommandId.Erase,
+                sequenceNumber: seq);
         }
 
         #endregion // Constructors
@@ -570,7 +591,12 @@
     {
         #region Constructors
 
-        internal SystemResetMessage(bool force=false)
+        /// <summary>
+        /// When seq is given it is used as-is and the shared header counter is not advanced, so a
+        /// resend can keep the number of the first attempt. When it is null the header picks the
+        /// number.
+        /// </summary>
+        internal SystemResetMessage(bool force = false, byte? seq = null)
         {
             var rootMap = CBORObject.NewMap();
 
@@ -586,7 +612,8 @@
                 SmpVersion.Version2,
                 (ushort)Payload.Length,
                 McuMgrGroup.OS,
-                (byte)OSManagementCommandId.SystemReset);
+                (byte)OSManagementCommandId.SystemReset,
+                sequenceNumber: seq);
         }
 
         #endregion // Constructors
